Marker information on the chart can only be flipped. The single command turns it on if it is off and off if it is on, and a value assigned to IsMarkersInfoVisible is accepted and then thrown away. A host that wants markers hidden at startup, or a menu with separate show and hide entries, has to track the current state itself. Please let assignment to IsMarkersInfoVisible take effect, with anything other than Visible meaning hidden, and offer bindable show and hide actions that are safe to repeat. The existing toggle must keep working as it does.

The view model keeps one private flag, _isMarkersInfoVisible, which starts as true. The only thing that changes it today is MarkersInfo, which inverts it: false becomes true, anything else becomes false. So the only request the class understands is "the opposite of now". That suits a single toolbar button, and it suits nothing else that wants to control marker information.

The property makes this worse, because it looks as if it offers the missing control. IsMarkersInfoVisible has a public setter, so an assignment compiles and a two-way binding can be written against it, yet the setter body is empty and its comment says that assigned values are discarded. A caller who writes Visibility.Collapsed gets no error and no effect. The value read afterwards is still derived from the untouched flag.

The root of both problems is that the flag has no operation for "be in this state". Changing the flag and announcing the change are tied up inside the toggle. I want to pull out a private method, SetMarkersInfoVisible, that takes the wanted state, stores it and then goes on to the notifications that already follow. The toggle becomes a call with the negated flag, the setter becomes a call with the assigned value translated to a bool, and every route announces the change in the same way.

Two examples show the difference. On a fresh instance the flag is true. Assigning Visibility.Collapsed under the present code leaves it true, so a later toggle hides the markers. With the new setter the assignment makes the flag false at once, and a later toggle shows them. As a second example, suppose a menu entry meant to show markers is bound to the existing command while the flag is already true: invoking it hides them, the reverse of what the entry promises. A dedicated show command leaves the flag at true.

For the menu case I considered letting MarkersInfoCommand read its command parameter, so that one command could toggle, show or hide. I decided against it. The command ignores its parameter today, so a view may already pass something harmless there, and giving that value a meaning could change what the button does. It would also mean deciding how to interpret strings from markup as opposed to real booleans. Two separate commands, ShowMarkersInfoCommand and HideMarkersInfoCommand, say what they do in their names and leave the toggle's contract alone. They are built on first read and cached in a field, which is how the header says every command here works.

Making the setter work would on its own be enough for code that holds the view model, but a menu item or a key gesture in markup wants a command. Conversely, commands alone would leave the misleading setter in place. The two belong together since they are the same request arriving by different routes, and with the shared method each costs very little.

Visibility has three values and the flag has two, so the translation needs a decision. I compare with Visibility.Visible: that shows the information, while both Collapsed and Hidden hide it. The property goes on reporting Collapsed for the hidden state, so a caller who assigns Hidden reads back Collapsed. Supporting Hidden as a state of its own would need a richer field than a bool and would alter the layout behaviour of the chart for no stated need. A short comment in the setter records the choice.

Explicit requests bring a case that the toggle never has: being asked for the state that already holds. I return early there, without notifying. Nothing derived from the flag has changed, so there is nothing for bound views to refresh, and a handler that writes the same value back in response to a notification ends quietly instead of setting off another round. The toggle is unaffected by this check, because a negated flag always differs from the flag itself, so every toggle still goes through to the notifications.

There is one compatibility point to look at. Code that assigns IsMarkersInfoVisible today is silently ignored, and after this it is obeyed. That is precisely the wish, but any existing two-way binding or leftover assignment would come alive, so the places that write to the property still have to be checked. The property's name and type stay as they are, so such code continues to compile.

Some comments become false and have to move with the behaviour. The file header describes the toggle as the source of the change notifications, the summary on the flag says only MarkersInfo changes it, and the setter comment says assignments are discarded. The remark that the first invocation hides and the second shows also needs qualifying, since the state can now be set between two toggles. The field keeps its initial value of true, so a chart nobody configures still starts with its marker information visible.

Tests should pin the state transitions first. From a new instance, assigning Collapsed must make the property read Collapsed, and assigning Visible must bring it back; assigning Hidden must read back as Collapsed. Executing the hide command twice must leave the information hidden, and executing the show command on a new instance must leave it visible. Toggling after an explicit hide must show the information, which proves that all the routes share one flag.

The second thing to pin is the notifications. An explicit hide from the initial state should announce IsMarkersInfoVisible, MarkerMeasurementsToolTip and MarkerBtnImageColor, just as a toggle does, since all three are computed from the flag and a view showing a stale tooltip beside hidden markers would be confusing. Repeating the same hide should announce nothing. Reading either new command property twice should yield the same object. Those checks cover the new behaviour and guard the existing button without needing a real window.

@@ -2,10 +2,11 @@
  * Exposes chart toolbar commands and localized tooltip strings for WPF data binding, and tracks
  * whether marker information is shown. Each command is created on the first read of its property
  * and cached in a field, so later reads return the same instance. MarkersInfoCommand flips the
- * private _isMarkersInfoVisible flag and raises change notifications for the three properties
- * computed from it: IsMarkersInfoVisible, MarkerMeasurementsToolTip and MarkerBtnImageColor. The
- * tooltip properties fetch their text from CommonStringProvider on every read rather than storing
- * it.
+ * private _isMarkersInfoVisible flag, while ShowMarkersInfoCommand, HideMarkersInfoCommand and
+ * assignments to IsMarkersInfoVisible put it into a given state. Every real change of the flag
+ * raises change notifications for the three properties computed from it: IsMarkersInfoVisible,
+ * MarkerMeasurementsToolTip and MarkerBtnImageColor. The tooltip properties fetch their text from
+ * CommonStringProvider on every read rather than storing it.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -41,6 +42,40 @@
 
         }
 
+        ICommand showMarkersInfoCommand = null;
+        /// <summary>
+        /// Shows the marker info; does nothing if it is already visible.
+        /// </summary>
+        public ICommand ShowMarkersInfoCommand
+        {
+            get
+            {
+                if (showMarkersInfoCommand == null)
+                {
+                    showMarkersInfoCommand = new RelayCommand((param) => SetMarkersInfoVisible(true));
+                }
+
+                return showMarkersInfoCommand;
+            }
+        }
+
+        ICommand hideMarkersInfoCommand = null;
+        /// <summary>
+        /// Hides the marker info; does nothing if it is already hidden.
+        /// </summary>
+        public ICommand HideMarkersInfoCommand
+        {
+            get
+            {
+                if (hideMarkersInfoCommand == null)
+                {
+                    hideMarkersInfoCommand = new RelayCommand((param) => SetMarkersInfoVisible(false));
+                }
+
+                return hideMarkersInfoCommand;
+            }
+        }
+
         ICommand markersInfoCommand = null;
         public ICommand MarkersInfoCommand
         {
@@ -58,15 +93,22 @@
         private void MarkersInfo()
         {
             // Toggles the flag. Because it starts as true, the first invocation hides the marker
-            // info and the second shows it again.
-            if (_isMarkersInfoVisible == false)
-            {
-                _isMarkersInfoVisible = true;
-            }
-            else
-            {
-                _isMarkersInfoVisible = false;
-            }
+            // info and the second shows it again, unless the state was set explicitly in between.
+            SetMarkersInfoVisible(!_isMarkersInfoVisible);
+        }
+
+        /// <summary>
+        /// Puts the marker info into the given state and notifies bound views if that changes it.
+        /// </summary>
+        private void SetMarkersInfoVisible(bool isVisible)
+        {
+            // Asking for the current state changes nothing, so there is nothing to announce.
+            if (_isMarkersInfoVisible == isVisible)
+            {
+                return;
+            }
+
+            _isMarkersInfoVisible = isVisible;
 
             // All three properties are computed from _isMarkersInfoVisible, so each needs its own
             // notification. Without it, bound views would keep the old visibility, tooltip or
@@ -77,7 +119,8 @@
         }
 
         /// <summary>
-        /// Initial value true means marker info starts visible. Only MarkersInfo changes this flag.
+        /// Initial value true means marker info starts visible. Only SetMarkersInfoVisible changes
+        /// this flag.
         /// </summary>
         bool _isMarkersInfoVisible = true;
         public Visibility IsMarkersInfoVisible
@@ -98,11 +141,11 @@
                 }
             }
 
-            // Assigned values are discarded; the visible state changes only through
-            // MarkersInfoCommand.
+            // Only two states exist: Visible shows the marker info, while Collapsed and Hidden both
+            // hide it and read back as Collapsed.
             set
             {
-
+                SetMarkersInfoVisible(value == Visibility.Visible);
             }
         }
 
